In the recently detected devices widget, services without a name appear at the top of a device's service list, pushing the readable ones down. Services sharing a name also have no settled order, so they may swap places between refreshes. Named services should come first, alphabetically, with those of equal name ordered by id, and services with a missing or blank name should come last.

The projection in `GetData` turns a null service name into `string.Empty` and then sorts on `Name` alone. An empty string sorts ahead of every other string, so each nameless service lands at the top of its device's list. The comment above the projection describes this as a consequence of the substitution, but it serves the reader of the widget badly: the first entries carry no information, and the services that identify the device come after them.

The second weakness is in the same sort. `OrderBy` in memory is stable, so services with equal names keep whatever order `x.Services` yields them in. Nothing here asks for a particular order from that collection, and it is probably filled from the database, which promises none without an explicit sort. Two services with the same name can therefore trade places from one call to the next although nothing about the device has changed.

Take a device whose services arrive as id 12 "PING", id 7 with a null name, id 9 "HTTP" and id 4 "HTTP". Today the result is 7, 9, 4, 12, with the empty name leading and the two "HTTP" entries in arrival order. With the new ordering it is 4, 9, 12, 7, and it stays so however the collection is enumerated. A device with only "DNS" and "SSH" gives "DNS" then "SSH" both ways, since distinct, non-blank names are still compared by the same default string comparison.

I want three sort keys: whether the name is blank, then the name, then the id. False sorts before true, so a blank check as the leading key puts named services first. I use `string.IsNullOrWhiteSpace` because a name made only of spaces looks just as empty on screen. Dropping nameless services would be simpler, but it would hide services the device really has, and inventing a placeholder text would change what the widget receives; the name therefore stays an empty string and only the position moves. The keys go into a small private method working on the service models, which keeps the device projection readable and leaves the database query untouched. It takes an array, so no further import is needed. The three keys read only properties of the model, so the sort runs entirely on objects already in memory.

The comment about nameless services coming first becomes false and has to be rewritten, and the summary at the top should mention where they go. A device without services still gets an empty array. A test should pin the four-service example with the collection supplied in two different orders, expecting identical results, plus a case with a whitespace-only name that ends up behind the named ones, and a check that a null name still comes out as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Lists the five most recently created devices, optionally limited to one map, with each device's
- * services sorted by name. The map is validated first, then the sorted query runs at ToArray and
- * each device is projected in memory.
+ * services sorted by name and then by id, the nameless ones last. The map is validated first, then
+ * the sorted query runs at ToArray and each device is projected in memory.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,14 +60,27 @@
 			// Newest first by CreatedDateTime, so Take(5) below keeps the five latest detections.
 			query = query.OrderByDescending(d => d.CreatedDateTime);
 			
-			// Services with a null name are given an empty one before sorting, so they come first
-			// in the ordered list.
+			// Services with a null name are given an empty one here; SortServices moves them
+			// behind the named ones.
 			return query.Take(5).ToArray().Select(x => new RecentlyDetectedDeviceModel
 				{
 					Created = x.CreatedDateTime,
 					Device = new DeviceModel(x),
-					Services = x.Services.Select(s => new RecentlyDetectedDeviceServiceModel {Id = s.Id, Name = s.Name ?? string.Empty}).OrderBy(s => s.Name).ToArray()
+					Services = SortServices(x.Services
+						.Select(s => new RecentlyDetectedDeviceServiceModel {Id = s.Id, Name = s.Name ?? string.Empty})
+						.ToArray())
 				})
+				.ToArray();
+		}
+
+		// Named services come first in alphabetical order, services with a blank name last. The id
+		// settles equal names, so the list does not depend on the order the services were loaded in.
+		private static RecentlyDetectedDeviceServiceModel[] SortServices(RecentlyDetectedDeviceServiceModel[] services)
+		{
+			return services
+				.OrderBy(s => string.IsNullOrWhiteSpace(s.Name))
+				.ThenBy(s => s.Name)
+				.ThenBy(s => s.Id)
 				.ToArray();
 		}
 	}
